When the four-player bot plays an odd move, there is no way to find out why. It works out a score for every legal move, adds random noise and returns only the winner, so nobody tuning the weights can tell a bad judgement from an unlucky draw. Let a caller ask for a readable account of each decision: what every candidate gained or lost and for which reason, how much noise it got, which move was played, and which would have led without noise. Choices, seeded repeatability and existing callers must stay exactly as they are.

Choose walks the legal moves, calls Score for each, adds one random draw scaled by noise, and keeps the highest total. What leaves the method is a single FourMove, or null when there are no moves. The score and the noise are summed in one expression, s, and both are forgotten as soon as the loop moves on. Score itself returns one double, so the reasons behind that number are already gone by the time Choose sees it.

That matters because the number mixes very different things: material, knockouts worth 200, checks worth 3, a distance penalty, small costs for king and queen moves, and on Hard the worst reply. If a bot plays a strange move, the weight to suspect depends on which of these dominated. On Easy the noise can move a score by up to 6 points, so the strange move may not reflect the weights at all. Any useful account has to show the parts and the noise separately.

The program constructs these bots in a game session, a server store and the tests, and a core class should not decide where text goes for all three. I therefore want an optional callback that takes a string, null by default, which each caller can point wherever it likes. The constructor stays as it is, so new FourBot(level, seed) and new FourBot(FourBotLevel.Hard) compile and behave as before. A dedicated logging library would be a new dependency for one class, and writing to the console would be wrong for at least a game client.

For the breakdown, the obvious route is to pull each bonus and penalty into its own variable and report it. I prefer not to touch the scoring statements. A small helper remembers the score at the previous checkpoint and, at the end of each section, writes the difference under a name: gain, knockout, landing, check, centre, habit, reply. The arithmetic keeps its exact order, so no total can shift in its last digits, and a section that contributes nothing prints nothing.

The text buffer goes into Score as an optional parameter rather than living in a field. The server store holds its bot in a public readonly field that is probably reached from more than one game, and a field buffer would let two decisions write into each other's text. I also read the callback once at the top of Choose, so clearing it midway cannot cause a null call. The class is partial, and the default value on the parameter means any other call to Score elsewhere in it still compiles.

Randomness needs the most care. The tests seed their bots, so the sequence of draws has to be preserved. Today Score runs first and then exactly one NextDouble is taken per move. I split the sum into raw and s but keep that order and that count whether or not anybody is listening. The leader before noise is tracked with the same strictly-greater rule as the real choice, and it feeds only the report.

Take a rook move on Normal that captures nothing, gives one check and lands on 6,3, with neither its old nor its new square attacked. The check adds 3, and the centre distance is 0.5 plus 3.5, or 4, costing 0.32, so the raw score is 2.68. With a draw worth 0.41 the present code holds 3.09 for a moment and discards it. With a listener, and a start on 6,1, the line reads 6,1>6,3: check +3.00 centre -0.32 = 2.68, noise +0.41.

Now suppose that on Easy one move has a raw score of 2.68 with noise 0.41, and another has 1.00 with noise 5.20. The second wins with 6.20 against 3.09, today and afterwards alike. The difference is that the closing line names the second as played and the first as the leader before noise, which settles at once that the draw, not the weights, decided it.

Two exits need their own treatment. A move that ends the game returns early, with 10,000 if the mover or the mover's team wins and the score so far otherwise. There the parts do not add up to the total on a win, so the line carries the word won, or over for the other case, to explain the jump. With no legal moves the method still returns null, but says so first; otherwise a silent turn would look like a listener that was never attached.

With no listener, the cost is a few null checks per move, with no buffer and no formatting. Numbers are written in the invariant culture so lines compare equally on any machine. A test should run two bots with the same seed over the same position, one with a listener and one without, and require the same move from both. It should also require one line per legal move plus the closing line, and exactly one line when there are no moves.

@@ -20,6 +20,13 @@
 
         public FourBotLevel Level { get; set; }
 
+        /// <summary>
+        /// Receives one line per legal move with the parts of its score, then one line
+        /// for the move played. Null, the default, turns tracing off. It is called from
+        /// inside Choose and must not change the game.
+        /// </summary>
+        public System.Action<string>? Trace { get; set; }
+
         public FourBot(FourBotLevel level = FourBotLevel.Normal, int seed = 0)
         {
             Level = level;
@@ -31,7 +38,12 @@
         {
             var me = g.Turn;
             var moves = g.LegalMoves(me);
-            if (moves.Count == 0) return null;
+            var trace = Trace;
+            if (moves.Count == 0)
+            {
+                trace?.Invoke($"seat {me}: no legal moves");
+                return null;
+            }
 
             // Noise is drawn uniformly from 0 up to this bound, so on Easy moves up to 6 points
             // apart can swap places.
@@ -46,16 +58,29 @@
             // earliest in the list wins.
             FourMove best = moves[0];
             double bestScore = double.MinValue;
+            // The leader before noise is tracked for the trace only; it never affects the choice.
+            FourMove steady = moves[0];
+            double steadyScore = double.MinValue;
             foreach (var m in moves)
             {
-                double s = Score(g, me, m) + _rnd.NextDouble() * noise;
+                var why = trace == null ? null : new System.Text.StringBuilder();
+                double raw = Score(g, me, m, why);
+                double s = raw + _rnd.NextDouble() * noise;
                 if (s > bestScore) { bestScore = s; best = m; }
-            }
+                if (trace == null) continue;
+                if (raw > steadyScore) { steadyScore = raw; steady = m; }
+                trace(System.FormattableString.Invariant(
+                    $"  {Label(m)}:{why} = {raw:0.00}, noise {s - raw:+0.00}"));
+            }
+            trace?.Invoke(System.FormattableString.Invariant(
+                $"seat {me} ({Level}) plays {Label(best)} at {bestScore:0.00} out of {moves.Count}; before noise {Label(steady)} led at {steadyScore:0.00}"));
             return best;
         }
 
-        private double Score(FourGame g, int me, FourMove m)
-        {
+        // When why is given, each section of the score is written to it by Note.
+        private double Score(FourGame g, int me, FourMove m, System.Text.StringBuilder? why = null)
+        {
+            double mark = 0;
             var moving = g.Board[m.From]!.Value;
             var captured = g.Board[m.To];
             // A live king scores 100, other live pieces score ten times their Value, and a dead
@@ -73,15 +98,20 @@
             var after = g.Clone();
             // Playing on a clone leaves g unchanged for the before-and-after comparisons below.
             var rec = after.Play(m);
+            Note(why, "gain", score, ref mark);
             // A game-ending move scores 10,000 if the mover or the mover's team wins; otherwise it
             // keeps only the material score so far.
             if (after.IsOver)
-                return after.Winner == me || (g.Mode == FourMode.Teams && after.Winner == FourGame.Team(me))
-                    ? 10_000 : score;
+            {
+                bool won = after.Winner == me || (g.Mode == FourMode.Teams && after.Winner == FourGame.Team(me));
+                why?.Append(won ? " won" : " over");
+                return won ? 10_000 : score;
+            }
 
             // Knocking another player out of the game.
             for (int who = 0; who < 4; who++)
                 if (g.Alive[who] && !after.Alive[who] && who != me) score += 200;
+            Note(why, "knockout", score, ref mark);
 
             // Where the piece lands.
             int value = moving.Type == PieceType.King ? 0 : FourGame.Value(moving with { Promoted = false });
@@ -99,11 +129,13 @@
             }
             else if (g.Attacked(m.From, me) && moving.Type != PieceType.Pawn)
                 score += value * 6; // fled an attacked square
+            Note(why, "landing", score, ref mark);
 
             // Checking an enemy king is worth picking.
             for (int who = 0; who < 4; who++)
                 if (after.Alive[who] && !(g.Friendly(me, who)) && after.InCheck(who))
                     score += 3;
+            Note(why, "check", score, ref mark);
 
             // A little space and central pressure.
             int x = FourGame.X(m.To), y = FourGame.Y(m.To);
@@ -112,18 +144,35 @@
             double center = Math.Abs(x - 6.5) + Math.Abs(y - 6.5);
             score -= center * (moving.Type is PieceType.Knight or PieceType.Bishop ? 0.35
                              : moving.Type == PieceType.Pawn ? 0.2 : 0.08);
+            Note(why, "centre", score, ref mark);
 
             // Not for the sake of it.
             if (moving.Type == PieceType.King && !m.IsCastle) score -= 3;
             // Queen moves cost 1.5 while fewer than 16 moves have been played in the game.
             if (moving.Type == PieceType.Queen && g.Moves.Count < 16) score -= 1.5;
+            Note(why, "habit", score, ref mark);
 
             // Hard reads one reply deep: do not walk into any piece.
             if (Level == FourBotLevel.Hard)
                 score -= WorstReply(after, me) * 0.6;
+            Note(why, "reply", score, ref mark);
 
             return score;
         }
+
+        // Writes how far the score moved since the last mark; a section that changed nothing is left out.
+        private static void Note(System.Text.StringBuilder? why, string term, double score, ref double mark)
+        {
+            if (why == null) return;
+            if (score != mark)
+                why.Append(System.FormattableString.Invariant($" {term} {score - mark:+0.00;-0.00}"));
+            mark = score;
+        }
+
+        // From and to squares as x,y pairs, for the trace.
+        private static string Label(FourMove m) =>
+            $"{FourGame.X(m.From)},{FourGame.Y(m.From)}>{FourGame.X(m.To)},{FourGame.Y(m.To)}"
+            + (m.Promotion ? " promotes" : "") + (m.IsCastle ? " castles" : "");
 
         // Another live piece of my side covers the square.
         private static bool Defended(FourGame g, int sq, int me) =>
